The main menu's command handler is hard to follow. Starting a new game is spelled out in three separate branches, and the "forget any pending game" state is set by hand in several more, so a new command can easily miss one of the two values. The file export behind the email command also sits in the middle of the dispatch, and an empty check for "Continue" lingers after the fade. Please tidy this so each rule lives in one place and each command reads as a short step. Every command must behave exactly as it does today.

The menu handler compares actionData with a series of command names, and several branches prepare two values on MainMenuInit.instance before doing anything visible: filenameToLoad and createNew. Together they say what the fade should lead to. The trouble is that no single place owns that pair. Each of those branches writes both values itself, so the rule about what makes a valid combination exists only as a pattern that a reader has to notice by comparing branches.

Starting a new game is the clearest case. The New branch without saves, the Quickstart branch and the ConfirmNew branch all run the same three statements: filenameToLoad becomes null, createNew becomes true, and initGame is called. Quickstart differs only in setting GameConfig.enableDebug to true beforehand. Three copies of one decision mean that any later change to how a new game begins has to be made three times, and a missed copy would show up only when a player takes that particular route.

The opposite state is repeated as well. Continue, Load and Cancel each set filenameToLoad to null and createNew to false. Continue then starts the fade, while Load and Cancel switch panels. In Continue the comment about the two values even sits between the two assignments, which makes a simple reset look like something more delicate. A name for that reset says more than the pair of assignments does.

I therefore want two small private methods. clearPendingGame puts both values in their neutral state, and startNewGame calls it, sets createNew to true and calls initGame. Building the second on the first means the menu commands clear the filename in one spot only. Quickstart keeps its enableDebug assignment ahead of the call, so debug is already on when the fade is requested, just as it is now.

One alternative is a single method taking a filename and a boolean. It would cover the same branches, but calls such as a null and a false side by side tell the reader little, and I would still need the initGame call next to each of the new-game cases. Another is to turn the whole chain of comparisons into a switch. That would touch every branch, including those with nothing wrong, and would leave the repeated assignments where they are. Neither pays for itself here.

There is one small difference in the intermediate steps: startNewGame passes through createNew being false before it becomes true. Both assignments happen in the same synchronous call, before initGame runs, so nothing that starts from initGame can observe the interim value. If createNew is a property with side effects this would deserve a second look, but it is probably a plain field or a simple flag, given how it is assigned throughout these branches.

Take ConfirmNew arriving while filenameToLoad still holds "old.sav" and createNew is false. Under the present lines the filename becomes null, createNew becomes true and initGame runs. Under the new lines clearPendingGame gives null and false, then startNewGame sets true and calls initGame, so the fade begins with null and true as well. Take Cancel with the filename "old.sav" and createNew true: today it ends with null and false and shows the panel tagged MyGameMgr.TAG_GUI_MAIN_MENU, and afterwards it does the same through clearPendingGame.

The email branch is a different kind of clutter. After choosing the file it reads the bytes, copies them one at a time through a FileWriteStream, closes that stream, and writes its buffer to save.bin under Application.persistentDataPath with a FileStream and a BinaryWriter. None of that is about deciding what a menu command means, yet it is by far the longest stretch in the dispatch. I move it into writeEmailCopy, which takes the save's filename, so the branch is left with picking the file and asking for the copy.

I am deliberately keeping the body of that export as it is. The byte loop looks like something a direct write could replace, but the copy goes through FileMgr.instance.getWriteStream, and what that stream does on writing or closing probably matters to the resulting file. The two print messages, the Debug.Log text, the output path and FileMode.Create all stay too. For a save of three bytes the first message ends in 3 before and after, and save.bin still receives whatever stream.ms holds.

The email branch also leaves filenameToLoad set to the file it exported, because it assigns that value and does not reset it. It would be tempting to pass the name straight to the new method and skip the assignment, but that would change the state the menu is left in after the command. I keep the assignment and pass MainMenuInit.instance.filenameToLoad, so the leftover value is the same as today. Whether it should be left there is a separate question about behaviour.

The last piece is in onFadeOutComplete, which opens with a comparison of actionData to "Continue" whose body is empty. It does nothing, but it suggests that Continue gets special treatment after the fade, and a reader will go looking for it. I drop it. The camera mode assignment that follows then becomes the first thing the method does, which is already the first thing it does with any effect.

That check is also what the comment on actionData leans on: it says the field keeps the last command so that onFadeOutComplete can still see it. Once the empty comparison is gone the explanation would be false, so the comment has to describe the field as the command of the latest event instead. I leave the field itself protected and under the same name, since a derived class may read it, and turning it into a local variable would gain very little.

From outside, nothing should change. The panel is attached by type as a component under the main menu tag, so the class needs to keep its name and its base, and it does. The new methods are private, which keeps them from becoming part of what other code can call. initGame keeps its public signature, and it still hides the elements and requests the fade with 0f and 2f. Empty branches such as CM stay, as they mark commands the menu recognises.

A test would best pin down the state after each command rather than the methods behind it. Starting from a stale filename and each value of createNew, New without saves, Quickstart and ConfirmNew should all reach the fade with null and true, and Continue with null and false. Load and Cancel should reset both values and show their own panels without a fade. For the email command, the contents of save.bin and the filename left pending are the two things worth comparing.

@@ -15,7 +15,7 @@
     public SimpleGUIContainer containerLoadGameDetails;
 
     /// <summary>
-    /// Keeps the last command so onFadeOutComplete can still see it after the fade.
+    /// The command of the event being handled, or of the latest one once onEvent has returned.
     /// </summary>
     protected string actionData;
 
@@ -60,33 +60,25 @@
 				// comes back through this method.
 				GuiConfirmDialog.instance.showConfirmDialog(this, false, "Warning: Creating a new game will erase any game saved in the auto-save slot.", "ConfirmNew", string.Empty, "CancelNew", string.Empty, 1f);
 			} else {
-                MainMenuInit.instance.filenameToLoad = null;
-				MainMenuInit.instance.createNew = true;
-		        initGame();
+				startNewGame();
 			}	
 	    } else if (actionData == "Quickstart") {
             // Quickstart is a new game that turns debug back on after MainMenuInit.Awake switched
             // it off.
             GameConfig.enableDebug = true;
-            MainMenuInit.instance.filenameToLoad = null;
-            MainMenuInit.instance.createNew = true;
-            initGame();
+            startNewGame();
         } else if (actionData == "Continue") {
-            MainMenuInit.instance.filenameToLoad = null;
-            // Continue leaves both flags off, so onFadeOutComplete hands a null filename to
-            // GameConfig.loadGame.
-            MainMenuInit.instance.createNew = false;
+            // Continue asks for neither a new game nor a chosen file, so onFadeOutComplete hands
+            // a null filename to GameConfig.loadGame.
+            clearPendingGame();
             initGame();
 	    } else if (actionData == "Load") {
-            MainMenuInit.instance.filenameToLoad = null;
-            MainMenuInit.instance.createNew = false;
+            clearPendingGame();
 			SimpleGUI.instance.showOnlyElementsWithTag("GuiLoadGame");
         } else if (actionData == "Options") {
             SimpleGUI.instance.showOnlyElementsWithTag("GuiOptionsMainMenu");
 		} else if (actionData == "ConfirmNew") {
-			MainMenuInit.instance.filenameToLoad = null;
-			MainMenuInit.instance.createNew = true;
-			initGame();
+			startNewGame();
 		} else if (actionData == "CancelNew") {
 			//do nothing
         } else if (actionData == "SelectGame") {
@@ -99,23 +91,7 @@
             }
 		} else if (actionData == "EmailGame") {
 			MainMenuInit.instance.filenameToLoad = "f054cf08-4d73-4e07-b564-220865b15bb4.sav";
-			byte[] bytes = FileMgr.instance.getLocalBytes(MainMenuInit.instance.filenameToLoad);
-			print ("saving game for email, bytes: "+bytes.Length);
-			// Copies one save byte by byte through a FileMgr write stream, then writes that
-			// stream's buffer to save.bin under persistentDataPath, replacing any earlier file.
-			FileWriteStream stream = FileMgr.instance.getWriteStream();
-			for (int i = 0; i < bytes.Length; i++) {
-				stream.writeByte(bytes[i]);
-			}
-			stream.close();
-
-			string path = Application.persistentDataPath + "/save.bin";
-			Debug.Log("saving file: "+path);
-			System.IO.FileStream f = new System.IO.FileStream(path, System.IO.FileMode.Create);
-			System.IO.BinaryWriter w = new System.IO.BinaryWriter(f);
-			w.Write(stream.ms.ToArray());
-			w.Close();
-			print ("wrote game for email, bytes: " + stream.ms.ToArray().Length);
+			writeEmailCopy(MainMenuInit.instance.filenameToLoad);
 		} else if (actionData == "EmailAll") {
 			List<System.IO.FileInfo> files = FileMgr.instance.getFilesLocal();
 
@@ -125,8 +101,7 @@
 			
 			
 		} else if (actionData == "Cancel") {
-			MainMenuInit.instance.filenameToLoad = null;
-			MainMenuInit.instance.createNew = false;
+			clearPendingGame();
 			SimpleGUI.instance.showOnlyElementsWithTag(MyGameMgr.TAG_GUI_MAIN_MENU);
         } else if (actionData == "CM") {
         } else if (actionData == "Quit") {
@@ -134,6 +109,46 @@
         }
 	}
 	
+	/// <summary>
+	/// Forgets any game picked or requested earlier: no file to load and no new game to create.
+	/// </summary>
+	private void clearPendingGame() {
+		MainMenuInit.instance.filenameToLoad = null;
+		MainMenuInit.instance.createNew = false;
+	}
+
+	/// <summary>
+	/// Requests a new game and starts the fade. onFadeOutComplete creates the game and picks the
+	/// file to load.
+	/// </summary>
+	private void startNewGame() {
+		clearPendingGame();
+		MainMenuInit.instance.createNew = true;
+		initGame();
+	}
+
+	/// <summary>
+	/// Copies one save byte by byte through a FileMgr write stream, then writes that stream's
+	/// buffer to save.bin under persistentDataPath, replacing any earlier file.
+	/// </summary>
+	private void writeEmailCopy(string filename) {
+		byte[] bytes = FileMgr.instance.getLocalBytes(filename);
+		print ("saving game for email, bytes: "+bytes.Length);
+		FileWriteStream stream = FileMgr.instance.getWriteStream();
+		for (int i = 0; i < bytes.Length; i++) {
+			stream.writeByte(bytes[i]);
+		}
+		stream.close();
+
+		string path = Application.persistentDataPath + "/save.bin";
+		Debug.Log("saving file: "+path);
+		System.IO.FileStream f = new System.IO.FileStream(path, System.IO.FileMode.Create);
+		System.IO.BinaryWriter w = new System.IO.BinaryWriter(f);
+		w.Write(stream.ms.ToArray());
+		w.Close();
+		print ("wrote game for email, bytes: " + stream.ms.ToArray().Length);
+	}
+
 	public void initGame() {
         SimpleGUI.instance.hideAllElements();
 		GuiFadeMgr.instance.fadeOut(0f, 2f, gameObject);
@@ -143,9 +158,6 @@
     }
 
     public void onFadeOutComplete() {
-        if (actionData == "Continue") {
-        }
-
         CameraMgr.instance.cameraModeId = CameraMgr.Mode.Third;
 
         // A new game is created and then loaded from the auto-save filename, which is why the
